Several battle tests that claim a hit "did nothing" or "did damage only" check too little to prove it. The shielded grab case returns before the closing error check and never looks again after the grab would have let go. The armour case only compares HP and 受击状态, so a hit animation or a knockback under armour would go unnoticed, and only strengths up to the armour level are tried. The invincibility case checks only HP and never shows that the enemy can be hit once invincibility ends. These cases should fail whenever a reaction leaks through.

The grab-box test runs twice, once plain and once with 敌方.护盾(0f), which the comment calls level 3 armour that takes damage only. In the shielded run, the block under if (三级霸体) asserts that 受击状态 is "无" and then returns at once. That return skips the 无错() that every other path in the file ends with, so any error logged while a grab box meets a shielded target passes silently. It also checks the state only at one instant, right after 落下(). The plain run shows the grab pulls the enemy to x 6.5 and lets go into "浮空" after 做("wait 0.6"). A partly applied grab on a shielded target would go unnoticed: the enemy could be moved to the box, or thrown later by the timed release, and the test would still pass.

I record the enemy's x just after the shield is raised and before the grab box is spawned. In the shielded branch I assert that x is unchanged to three places, wait the same 0.6 the plain branch waits, and assert 受击状态 is still "无". Then I call 无错() before the return. I keep the early return and do not fold both branches into one if/else. The plain branch's assertions all concern the grab taking hold, and keeping them apart reads as the two outcomes the test name lists.

For example, with the shield up and the grab wrongly placing the enemy anyway, today the test passes because 受击状态 alone might read "无". With the new lines, x is 6.5 instead of the recorded start, and the test fails. If the release timer fires on a target that was never grabbed, the state after the wait is "浮空", and the test fails there.

The armour test casts 敌方.霸体(3f) and hits with strength 1 and 2. The comment says 霸体等级 2 > 攻击强度 means damage with no reaction. The test checks only HP 9900 and the 受击状态. A hit that leaves the state at "无" but still starts a hit animation, or pushes the enemy back, passes. I capture the animation and the x before the attack. When the expected state is "无", I assert the animation is the one from before and the x has not moved. I leave the "僵直" rows alone on those two points, since a stun is allowed to animate and push.

The armour test also only tries strengths up to the armour level. The rule stops at the boundary: strength 2 already stuns. So I add strength 3, expecting "僵直", to pin down that a stronger hit breaks through too. With strength 3, 霸体等级 2 > 3 is false, so the expected reaction follows the comment. The existing comment stays true.

The same-side and invincibility test hits with a box over both fighters. It asserts 己方 keeps 10000 HP and that 敌方 keeps full HP exactly when invincible. Neither fighter's reaction is checked. So an invincible enemy that still enters "僵直" at zero damage passes, and so does an attacker staggered by its own box. I add that 己方.受击状态 is "无", and that 敌方.受击状态 is "无" when invincible and "僵直" otherwise. "僵直" is what the default 攻击框 gives a standing target in the reaction test.

In the invincible run, nothing yet shows that invincibility is what stops the hit, rather than, say, the box missing at x 3. 定时无敌(1f) should expire after a second. So I wait 1.1, hit with the same box again, and expect the enemy to lose HP and be stunned while 己方 still stays untouched. If the box simply missed, the second hit also leaves 10000 and the test now fails, as it should.

All of this only adds checks. No existing assertion is loosened, and the helpers used are ones the file already calls in the same shape: 做, 攻击框, 落下, 动画, 无错, and Assert.Equal with a float precision. The position checks read 底座位置.position.x as the grab test already does. Capturing a start value, rather than assuming the enemy sits at 5, keeps them independent of how 开战 places fighters.

@@ -98,6 +98,7 @@
         var (己方, 敌方) = 开战(0, 5);
         己方.暴击率 = -1;
         if (三级霸体) 敌方.护盾(0f);
+        var 起点 = 敌方.底座位置.position.x;
         己方.生成抓取框(new Vector2(5, 地面), "不跟随", new Vector2(4, 2), "测试抓取", 己方, new[] { 0f, 20f }, 0.2f, 100, 1, "暂无",
             false, "测试抓", "固定抓取", 1f, "抓取受击1", 0.5f, "", 1.5f, "暂无", 0, 1, 0, 0, 0, 0, "暂无", 0, 0, "打击", 1, "暂无", "暂无");
         落下();
@@ -105,6 +106,10 @@
         if (三级霸体)
         {
             Assert.Equal("无", 敌方.受击状态);
+            Assert.Equal(起点, 敌方.底座位置.position.x, 3);     // not pulled to the box
+            做("wait 0.6");
+            Assert.Equal("无", 敌方.受击状态);                  // nothing to let go of
+            无错();
             return;
         }
         Assert.Equal("抓取", 敌方.受击状态);
@@ -175,15 +180,23 @@
     [Theory]
     [InlineData(1, "无")]     // 霸体等级 2 > 攻击强度: damage, no reaction
     [InlineData(2, "僵直")]
+    [InlineData(3, "僵直")]
     public void 霸体_强度不足只受伤害(int 强度, string 之后状态)
     {
         var (己方, 敌方) = 开战(0, 5);
         己方.暴击率 = -1;
         敌方.霸体(3f);
+        var 之前动画 = 动画(敌方);
+        var 起点 = 敌方.底座位置.position.x;
         攻击框(己方, new Vector2(5, 地面), 强度: 强度);
         落下();
         Assert.Equal(9900, 敌方.当前血量);
         Assert.Equal(之后状态, 敌方.受击状态);
+        if (之后状态 == "无")
+        {
+            Assert.Equal(之前动画, 动画(敌方));                  // no hit animation
+            Assert.Equal(起点, 敌方.底座位置.position.x, 3);     // and no knockback
+        }
         无错();
     }
 
@@ -198,6 +211,17 @@
         落下();
         Assert.Equal(10000, 己方.当前血量);
         Assert.Equal(敌方无敌, 敌方.当前血量 == 10000);
+        Assert.Equal("无", 己方.受击状态);
+        Assert.Equal(敌方无敌 ? "无" : "僵直", 敌方.受击状态);
+        if (敌方无敌)
+        {
+            做("wait 1.1");                                     // the invincibility runs out
+            攻击框(己方, new Vector2(1.5f, 地面));
+            落下();
+            Assert.Equal(10000, 己方.当前血量);
+            Assert.True(敌方.当前血量 < 10000);
+            Assert.Equal("僵直", 敌方.受击状态);
+        }
         无错();
     }
 }
